Cells that show a numeric property in binary or hex choose the binary conversion from a value type remembered when the property was assigned. If the value is missing at that moment, or later has another type, the cell can show decimal text instead of binary. A value that is not an integer, such as a double, comes out blank in binary, and a bool in hex reads "0xTrue". The text should follow the value the property holds now. Values that are not integers should show their plain text in both formats. Integers that display correctly today must keep their text.

The cell picks its binary conversion from m_TypeCode, a field that starts as TypeCode.Int32 and is refreshed only in the Property setter, and only when the value is IConvertible at that moment. FormatText, on the other hand, reads Property.Value whenever it runs. So the type used for the conversion and the value being converted come from two different points in time, and nothing ties them together.

The simplest way to see this go wrong is a property whose value is null when it is assigned. A null is not IConvertible, so the field keeps whatever it held, which is Int32 on a fresh item. Suppose the value later becomes the byte 5. The Int32 branch unboxes with (int)this.Property.Value, and a boxed byte cannot be unboxed as an int, so it throws. The catch then sets the text to ToString, and the cell reads "5" although the property asks for binary. With the type taken from the value itself, the same 5 reaches the unsigned branch and is passed to ConvertUIntToBinaryString as it should be.

A remembered type that is too narrow fails in a similar way. If Int16 was captured and the value is later the long 70000, the hex text 11170 does not fit in ushort.Parse, the overflow is caught, and decimal text appears. A remembered Int32 with a long value fails at the unboxing instead. These are all the same fault, so I do not want to patch individual branches. I want to remove the remembered type altogether.

The second fault is separate but sits in the same switch. It has branches for the eight integer type codes and no default. A double with the binary format matches none of them, nothing throws, and ret stays the empty string it was initialised to. The value 2.5 therefore shows as blank, with at most a unit next to it. An empty cell is worse than an unformatted one, because it looks as though the property has no value.

Hex has its own version of this. A double with X2 throws, and the catch turns it into plain text, which is a reasonable result reached by an awkward route. A bool does not throw: it ignores the format specifier, so string.Format gives "0xTrue". A string behaves the same way and simply gains the prefix. The rule I want is common to both formats: a number base applies to integers, and any other convertible value shows its plain text.

One alternative is to keep the field and refresh it at the top of FormatText. That would fix the staleness, but it would leave instance state whose only reader is the method that has just written it. The field is private, so neither ValueItemSpinButton nor ValueItemPredefinedSpinButton can depend on it, and dropping it is safe for both. The display format and the unit are different. They are settings of the property rather than facts about its current value, so I leave them captured on assignment and reword the header comment so that it no longer lists the type code among them.

I read Property.Value once at the start of FormatText and use that local for the null check, the number formats and the string format. At present the method reads it again at each of those steps, so a value that changes in between could pass the null check and then be formatted as something else. A single read also means the type code and the digits are bound to come from the same object, which is the point of the whole change.

The binary conversion moves into a private static FormatBinary that takes the value. It asks the value for its type code and converts through IConvertible. The detour of printing hex and parsing it back is only there to reinterpret signed bits as unsigned, and an unchecked cast says that directly. For SByte -1, the present lines print FF and parse 255; the new lines cast -1 to byte and get 255 as well. Int16 -1 gives 65535 both ways, and Int64 takes the same kind of cast to ulong. I write unchecked explicitly so the result does not depend on the project's overflow setting.

I keep the argument passed to ConvertUIntToBinaryString the same static type in each branch: ulong for the unsigned group and for Int64, byte for SByte, ushort for Int16. That helper lives in another class, and I would have to check whether it has overloads that treat widths differently. Keeping the types avoids the question. Int32 likewise stays with Convert.ToString in base 2, so -1 still gives thirty-two ones and any difference in leading zeros between the two helpers is left alone.

Enums deserve a check, because their type code is that of the underlying type. An int-backed enum in binary shows its digits today, since the runtime allows that unboxing, and ToInt32 through IConvertible gives the same number. In hex, an enum rejects the two-character specifier X2 and throws, so the cell shows the member name. I keep that outcome by still formatting the boxed value itself and leaving the surrounding try and catch in place. The comment in the catch has to change its example, because a double no longer gets as far as throwing there.

FormatHex tests only convertible values. When the value is IConvertible and its type code is not an integer one, it returns ToString. When the value is not IConvertible at all, it goes on to the same string.Format call as before. A type that formats itself with X2 without being convertible therefore keeps its hex text, and one that rejects the specifier still ends in the catch. Ordinary integers are unaffected: 10 gives 0x0A and 4096 gives 0x1000.

For the plain text I use ToString, not the cell's default formatting. The catch already falls back to ToString for a double in hex, so the same double in binary now reads the same as it does there. In binary, a value that is not convertible also gets ToString directly, which on a fresh item is what the failed int unboxing leads to today.

The visible differences are therefore limited. Integers whose type was not known at assignment now get binary digits. Doubles, decimals, bools, strings and other convertible values that are not integers show plain text in binary where they were blank, and bools, strings and the like lose the 0x prefix in hex. Assigning Property also no longer reads the value in this setter for the sake of its type. The string format step gets the same value as the rest and otherwise behaves as it did, including its fallback.

Tests should pin the timing first: assign a holder with a null value and a binary format, set the byte 5, and expect exactly what ConvertUIntToBinaryString gives for 5. Next, -1 for each signed type should keep its present digits, and so should the largest value of each unsigned type. A binary 2.5 should equal its ToString and not be empty, a hex true should read "True", and a hex enum should still show its name. Finally, one item given a double property and then an integer one should format each according to its own value, with nothing carried over.

@@ -1,10 +1,11 @@
 /*
  * Text value cell for numeric properties. It formats the value as binary, hex or default text,
  * depending on a DisplayFormatAttribute on the property, and appends the property's unit. The
- * format, unit and the value's TypeCode are captured when Property is assigned, so FormatText uses
- * the settings from the last assignment. Mouse presses are passed on to a spin-button edit control
- * in item-relative coordinates. The item itself serves as IParentWindow, forwarding capture,
- * cursor and invalidation to the grid.
+ * format and unit are captured when Property is assigned, so FormatText uses those settings from
+ * the last assignment. The value and its type are read each time the text is built. Binary and hex
+ * apply to integers; other convertible values show their plain text. Mouse presses are passed on
+ * to a spin-button edit control in item-relative coordinates. The item itself serves as
+ * IParentWindow, forwarding capture, cursor and invalidation to the grid.
  */
 using System;
 using System.Globalization;
@@ -20,12 +21,6 @@
         private DisplayFormat m_CustomDisplayFormat = DisplayFormat.Native;
         private string m_Unit = string.Empty;
 
-        /// <summary>
-        /// Used only to pick the binary conversion. It keeps its previous value when the property
-        /// value is not IConvertible.
-        /// </summary>
-        private TypeCode m_TypeCode = TypeCode.Int32;
-
         public override Core Core
         {
             get
@@ -62,11 +57,6 @@
                     this.m_CustomDisplayFormat = DisplayFormat.Native;
                 }
                 this.m_Unit = value.UnitString;
-                IConvertible convertible = base.Property.Value as IConvertible;
-                if (convertible != null)
-                {
-                    this.m_TypeCode = convertible.GetTypeCode();
-                }
             }
         }
 
@@ -97,62 +87,20 @@
         protected override string FormatText()
         {
             string ret = string.Empty;
-            if (this.Property.Value != null)
+            // Read once, so that the type and the digits always belong to the same value.
+            object value = this.Property.Value;
+            if (value != null)
             {
                 try
                 {
                     switch (this.m_CustomDisplayFormat)
                     {
                         case DisplayFormat.Binary:
-                            // Signed values are turned into the unsigned value with the same bit
-                            // pattern by printing them in hex and parsing that back. For example,
-                            // SByte -1 prints FF and becomes 255, and Int16 -1 prints FFFF and
-                            // becomes 65535.
-                            switch (this.m_TypeCode)
-                            {
-                                case TypeCode.Byte:
-                                case TypeCode.UInt16:
-                                case TypeCode.UInt32:
-                                case TypeCode.UInt64:
-                                    {
-                                        ulong uInt = ulong.Parse(string.Format("{0:X}", this.Property.Value),
-                                                                 NumberStyles.AllowHexSpecifier);
-                                        ret = IntegerSpinButtonBaseEditControl.ConvertUIntToBinaryString(uInt);
-                                    }
-                                    break;
-                                case TypeCode.SByte:
-                                    {
-                                        byte val = byte.Parse(string.Format("{0:X}", this.Property.Value),
-                                                              NumberStyles.AllowHexSpecifier);
-                                        ret = IntegerSpinButtonBaseEditControl.ConvertUIntToBinaryString(val);
-                                    }
-                                    break;
-                                case TypeCode.Int16:
-                                    {
-                                        ushort val = ushort.Parse(string.Format("{0:X}", this.Property.Value),
-                                                                 NumberStyles.AllowHexSpecifier);
-                                        ret = IntegerSpinButtonBaseEditControl.ConvertUIntToBinaryString(val);
-                                    }
-                                    break;
-                                case TypeCode.Int32:
-                                    // Int32 is converted directly. For negative values
-                                    // Convert.ToString gives the 32-bit two's complement form, so
-                                    // -1 gives thirty-two ones.
-                                    ret = Convert.ToString((int)this.Property.Value, 2);
-                                    break;
-                                case TypeCode.Int64:
-                                    {
-                                        ulong val = ulong.Parse(string.Format("{0:X}", this.Property.Value), NumberStyles.AllowHexSpecifier);
-                                        ret = IntegerSpinButtonBaseEditControl.ConvertUIntToBinaryString(val);
-                                    }
-                                    break;
-                            }
+                            ret = FormatBinary(value);
                             break;
 
                         case DisplayFormat.Hex:
-                            // X2 pads to at least two digits: 10 gives 0x0A, and 4096 gives
-                            // 0x1000.
-                            ret = string.Format("0x{0:X2}", this.Property.Value);
+                            ret = FormatHex(value);
                             break;
 
                         default:
@@ -162,9 +110,9 @@
                 }
                 catch
                 {
-                    // A format that does not fit the value, such as X on a double, throws, and the
+                    // A format that does not fit the value, such as X2 on an enum, throws, and the
                     // text falls back to ToString.
-                    ret = this.Property.Value.ToString();
+                    ret = value.ToString();
                 }
             }
 
@@ -173,11 +121,11 @@
             {
                 try
                 {
-                    ret = string.Format(Property.StringFormat, Property.Value);
+                    ret = string.Format(Property.StringFormat, value);
                 }
                 catch
                 {
-                    ret = this.Property.Value.ToString();
+                    ret = value.ToString();
                 }
             }
 
@@ -187,6 +135,88 @@
                 return ret + " " + m_Unit;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the binary digits of an integer value, chosen by the value's own type. Any other
+        /// value gives its plain text.
+        /// </summary>
+        private static string FormatBinary(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return value.ToString();
+            }
+
+            // Signed values are cast to the unsigned type of the same width, which keeps the bit
+            // pattern. For example, SByte -1 becomes 255, and Int16 -1 becomes 65535.
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    {
+                        ulong val = convertible.ToUInt64(CultureInfo.InvariantCulture);
+                        return IntegerSpinButtonBaseEditControl.ConvertUIntToBinaryString(val);
+                    }
+                case TypeCode.SByte:
+                    {
+                        byte val = unchecked((byte)convertible.ToSByte(CultureInfo.InvariantCulture));
+                        return IntegerSpinButtonBaseEditControl.ConvertUIntToBinaryString(val);
+                    }
+                case TypeCode.Int16:
+                    {
+                        ushort val = unchecked((ushort)convertible.ToInt16(CultureInfo.InvariantCulture));
+                        return IntegerSpinButtonBaseEditControl.ConvertUIntToBinaryString(val);
+                    }
+                case TypeCode.Int32:
+                    // Int32 is converted directly. For negative values Convert.ToString gives the
+                    // 32-bit two's complement form, so -1 gives thirty-two ones.
+                    return Convert.ToString(convertible.ToInt32(CultureInfo.InvariantCulture), 2);
+                case TypeCode.Int64:
+                    {
+                        ulong val = unchecked((ulong)convertible.ToInt64(CultureInfo.InvariantCulture));
+                        return IntegerSpinButtonBaseEditControl.ConvertUIntToBinaryString(val);
+                    }
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the value in hex with a 0x prefix. Convertible values that are not integers, such
+        /// as a double or a bool, give their plain text.
+        /// </summary>
+        private static string FormatHex(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null && !IsInteger(convertible.GetTypeCode()))
+            {
+                return value.ToString();
+            }
+
+            // X2 pads to at least two digits: 10 gives 0x0A, and 4096 gives 0x1000.
+            return string.Format("0x{0:X2}", value);
+        }
+
+        private static bool IsInteger(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region IParentWindow Members
